The connection panels are built in one long method that mixes creating each panel with linking the panels to each other. Some links are set in the middle of one panel's construction and depend on a panel built earlier, while others wait until the end. Moving or adding a panel can therefore quietly leave a reference null. Build each panel in its own clearly named step, and set every cross-panel reference in one place once all panels exist. The scene, its object order and every public field must stay exactly as they are now.

BuildConnection does two kinds of work in one body. It creates five pieces of UI on the canvas: the ConnectionDetails panel, the ServerStatus button with its NewerServerFeatures child, the ServerBrowser with its two row templates, the SiteBrowser with its row template, and the ServerCreator form. It also wires those pieces to one another. The wiring is split between the blocks and a tail of assignments at the end.

That split is where the fragility lies. `Servers.StatusUI = Details;` sits inside the server browser block, and `Sites.StatusUI = Details;` and `Creator.Selector = Servers;` sit inside their own blocks. Each only works because the panel it points to happens to have been built a few lines earlier. `Servers.AddServerUI = Creator.gameObject;` cannot follow that pattern, because Creator comes last, so it lives in the tail with the Details and StatusButton links.

Here is a concrete failure. Suppose the site browser block were moved above the Details block so that the site panel comes earlier among the canvas children. Today `Sites.StatusUI = Details;` would then store null, since Details is still unassigned at that point. Nothing would complain at construction time. The failure would only show later, when the site browser tries to report status.

What I want is for every panel to be built by its own method that only creates that panel and its internal parts. One method should hold all the references between panels and run after the last panel exists. BuildConnection then shrinks to a short sequence: build details, build the status button, build the server browser, build the site browser, build the creator, link. It stays the entry point that the constructor calls, so nothing outside this file needs to change.

I considered having each builder return its component into a local and assigning the public fields in BuildConnection. That would also need an out parameter for NewerOnly, which is created deep inside the status button. It would mean rewriting almost every body line only to rename `Details.` to a local. Instead, each builder assigns the public field directly, as the code does today. The construction lines stay character for character as they are, and only the method boundaries and the link method are new. The Brw assignments on the row templates stay inside their browser builders. They tie a template to its own browser, not one panel to another, so they belong with the construction.

The order of side effects on the canvas must not move. Panel and Child attach the new objects in call order, so the canvas children stay ConnectionDetails, ServerStatus, ServerBrowser, SiteBrowser, ServerCreator. Components are still added in the same sequence on each object: Animator before the UITransition subclass, and Image and Button before the label and the row component. The status button's Button child is still created inactive, as are the row templates.

The one thing that does move is the moment three links are set. `Servers.StatusUI`, `Sites.StatusUI` and `Creator.Selector` are now assigned after all five panels exist, not during their own block. These are most likely plain fields. The component callbacks that would read them probably run later, when the scene is driven, not inside AddComponent. So setting them a few statements later should make no difference, but I still have to check that none of them is a property with a setter that acts on assignment. In the end state every reference holds the same object as before. For example, Servers.StatusUI is Details, Sites.StatusUI is Details, Creator.Selector is Servers and Servers.AddServerUI is Creator.gameObject, exactly as today.

Callers depend only on the public fields and on the finished scene. Program reads Scene.Details.IsOpen. The connect tests reach C.Servers.ServerList, C.Servers.DeleteButton, C.Sites.ServerButton, C.StatusButton.transform.GetChild(0), C.NewerOnly and C.Details.Status.text. All of these are still assigned by the same lines with the same names. The status button's Button is still child 0, and NewerOnly's parent is still that Button, so adding a sibling OnlyForVersion next to it works as before. The new methods are private members of the partial class, so no other part of ClientScene is affected unless it already uses one of these names. BuildDetails, BuildStatusButton, BuildServerBrowser, BuildSiteBrowser, BuildCreator and LinkConnection still need a quick check against the other partial files for clashes.

The header comment on BuildConnection still points at the scene document's sections. I extend it to say that the panels are built separately and then linked. Each builder gets a one-line comment naming what it puts on the canvas, in the same style as the helpers below: Panel, ListOf, ListButton and Field.

A test worth keeping after this is one that builds a ClientScene and checks every cross link in a single place. It would assert that Details.ServerList is Servers, Details.SiteList is Sites, Details.ServerButton is StatusButton, StatusButton.ServerList is Servers, StatusButton.ConDetails is Details, Servers.StatusUI and Sites.StatusUI are Details, Creator.Selector is Servers, and Servers.AddServerUI is Creator.gameObject. It should also pin the canvas child order so that a future reordering of the builders is caught.

@@ -10,8 +10,19 @@
 	public SiteBrowser Sites;           // the sites of a server: ServerList with the ServerButton template
 	public ServerCreator Creator;       // the add-server form: TitleBar, URL, Username, Password
 
-	// The connection panels (docs/SCENE.md 5.8-5.14)
+	// The connection panels (docs/SCENE.md 5.8-5.14): each is built on its own, then all are linked once they exist
 	void BuildConnection()
+	{
+		BuildDetails();
+		BuildStatusButton();
+		BuildServerBrowser();
+		BuildSiteBrowser();
+		BuildCreator();
+		LinkConnection();
+	}
+
+	// The panel shown at start: its Status text and the demo button with the address it tries
+	void BuildDetails()
 	{
 		Details = Panel<ConnectionDetails>("ConnectionDetails");
 		Details.OpenByDefault = true;
@@ -19,37 +30,57 @@
 		Details.DemoButton = Child<Button>(Details.gameObject, "DemoButton").gameObject;
 		Child<Text>(Details.DemoButton, "Text").text = "Try A Demo";
 		Details.DemoAddress = "admin:secret@127.0.0.1:8080";   // the server replacement's default web port: stays on this machine
+	}
 
+	// The status button shown once connected, with the features only newer servers get
+	void BuildStatusButton()
+	{
 		StatusButton = Child<ServerStatus>(Canvas, "ServerStatus");
 		GameObject Shown = Child(StatusButton.gameObject, "Button", false);
 		Shown.AddComponent<Image>();
 		Shown.AddComponent<Button>();
 		Child<Text>(Shown, "Text").text = "Servers";
 		NewerOnly = Child<OnlyForVersion>(Shown, "NewerServerFeatures");
+	}
 
+	// The recent servers: a list with its server and delete row templates
+	void BuildServerBrowser()
+	{
 		Servers = Panel<ServerBrowser>("ServerBrowser");
 		Servers.ServerList = ListOf(Servers.gameObject);
 		Servers.ServerButton = ListButton<UIServerButton>(Servers.ServerList, "ServerButton", "").gameObject;
 		Servers.DeleteButton = ListButton<UIServerButton>(Servers.ServerList, "DeleteButton", "X").gameObject;
 		Servers.ServerButton.GetComponent<UIServerButton>().Brw = Servers;
 		Servers.DeleteButton.GetComponent<UIServerButton>().Brw = Servers;
-		Servers.StatusUI = Details;
+	}
 
+	// The sites of a server: a list with its row template
+	void BuildSiteBrowser()
+	{
 		Sites = Panel<SiteBrowser>("SiteBrowser");
 		Sites.ServerList = ListOf(Sites.gameObject);
 		UISiteButton Site = ListButton<UISiteButton>(Sites.ServerList, "ServerButton", "");
 		Site.Brw = Sites;
 		Sites.ServerButton = Site.gameObject;
-		Sites.StatusUI = Details;
+	}
 
+	// The add-server form and its fields
+	void BuildCreator()
+	{
 		Creator = Panel<ServerCreator>("ServerCreator");
 		Creator.TitleBar = Child<Text>(Creator.gameObject, "TitleBar");
 		Creator.URL = Child<Text>(Field(Creator.gameObject, "URL").gameObject, "Text");
 		Creator.Username = Child<Text>(Field(Creator.gameObject, "Username").gameObject, "Text");
 		Creator.Password = Field(Creator.gameObject, "Password");
+	}
+
+	// The references between the panels, set once every panel exists
+	void LinkConnection()
+	{
+		Servers.StatusUI = Details;
+		Servers.AddServerUI = Creator.gameObject;
+		Sites.StatusUI = Details;
 		Creator.Selector = Servers;
-
-		Servers.AddServerUI = Creator.gameObject;
 		Details.ServerList = Servers;
 		Details.SiteList = Sites;
 		Details.ServerButton = StatusButton;
